The two equipment records, one for players and one for animals, each tag the same eight members with bare numbers in their NetworkDataMember attributes. The two classes are kept in step only by copying those numbers by hand, and the gaps at 7, 8, 10 and 11 are explained only in a comment on one class. Each code should be defined once, with a name, so both classes visibly use the same value for the same member. Adding a member should mean checking a single list rather than two classes. The values sent on the wire must not change.

Today every shared member of PlayerEquipmentEntity and AnimalEquipmentEntity carries its own literal: OwnerId is tagged `Code = 1`, Part `Code = 2`, Level `Code = 3`, RefineGains `4`, UnSavedRefineGains `5`, LevelUpPropList `6`, SBGains `9` and XQGains `12`. The same eight literals appear twice, once in each class. Nothing ties the second copy to the first. The only guidance is a summary on SBGains in the player class, which warns that the codes jump and that a new member's code must be checked against those already in use. That check has to be made by reading both classes.

This is a magic-number idiom. A literal `9` says nothing about which member it belongs to. If someone renumbers or adds a member in one class and forgets the other, the two records stop agreeing, and nothing in either class shows it. The header already promises that both classes use the same codes, but the code itself does not enforce that promise.

My plan is a small static class of `const int` fields, one per shared member and named after that member, with the same values as today. It sits just before the player class. Both equipment classes then write `Code = EquipmentMemberCode.OwnerId` and so on. The used values and the gaps become one short list in one place. The summary on that class records that 7, 8, 10 and 11 are unused, and that a new member takes a value not already listed.

I considered two other routes the file itself suggests. One is to pull the shared members into an intermediate abstract base class, since both classes repeat them line for line. That would change the type hierarchy that the serializers and MongoDB class maps reflect over. It would also have to keep the one real difference: the animal UnSavedRefineGains has no initializer and stays null until assigned. That is far more than replacing an idiom, and it risks the stored format. The other route is to leave the literals and expand the comment, which still leaves two copies that can drift apart. Named constants change no types and no member declarations.

The wire and stored formats stay exactly as they are, because each constant has the value its literal had. For SBGains, the attribute today reads `Code = 9`. Afterwards it reads `Code = EquipmentMemberCode.SBGains`, which is the constant 9, so FastSerializer and NetworkDataContract still see 9. For UnSavedRefineGains in the animal class, the value is 5 before and 5 after. The property itself keeps having no initializer, so a fresh AnimalEquipmentEntity still has it null. Element names in BSON come from the property names, which do not change. The Code property's type is probably numeric and possibly narrower than int. The literal `1` is also an int constant, and C# converts a const field in range implicitly in the same way as the literal, so the attribute compiles wherever it compiled before.

AnimalRandomSpellEntity also uses 5 and 6, but those belong to a different record whose members are unrelated. Reusing the equipment names there would suggest a link that does not exist, so it keeps its own literals. The untagged SBPropEntity and XQPropEntity members stay untagged, because round-tripping a PlayerEquipmentEntity through FastSerializer is expected to leave SBPropEntity null. The header comment stays true. The SBGains summary in the player class no longer describes how codes are chosen, so I reword it to point at the new list.

A test should pin down the alignment itself. Using reflection over both equipment classes, it should check that for every property carrying NetworkDataMember, the code in PlayerEquipmentEntity equals the code of the same-named property in AnimalEquipmentEntity. It should also check that the set of codes is exactly 1, 2, 3, 4, 5, 6, 9 and 12. The existing FastSerializer round trip should pass unchanged, including the null SBPropEntity.

Callers see no difference. The new static class adds a public type in this namespace. Its name does not clash with anything in this file, and every existing member keeps its name, type, default and code.

@@ -16,37 +16,53 @@
 namespace Hope.Common.Model
 {
   /// <summary>
+  /// NetworkDataMember codes shared by PlayerEquipmentEntity and AnimalEquipmentEntity. Codes 7, 8,
+  /// 10 and 11 are not used by either class; a new member takes a value not already listed here.
+  /// </summary>
+  public static class EquipmentMemberCode
+  {
+    public const int OwnerId = 1;
+    public const int Part = 2;
+    public const int Level = 3;
+    public const int RefineGains = 4;
+    public const int UnSavedRefineGains = 5;
+    public const int LevelUpPropList = 6;
+    public const int SBGains = 9;
+    public const int XQGains = 12;
+  }
+
+  /// <summary>
   /// Every list member here starts as an empty list, so a new instance can be appended to without a
   /// null check.
   /// </summary>
   public class PlayerEquipmentEntity : EntityBase
   {
-    [NetworkDataMember(Code = 1)]
+    [NetworkDataMember(Code = EquipmentMemberCode.OwnerId)]
     public ObjectId OwnerId { get; set; }
 
-    [NetworkDataMember(Code = 2)]
+    [NetworkDataMember(Code = EquipmentMemberCode.Part)]
     public byte Part { get; set; }
 
-    [NetworkDataMember(Code = 3)]
+    [NetworkDataMember(Code = EquipmentMemberCode.Level)]
     public int Level { get; set; }
 
-    [NetworkDataMember(Code = 4)]
+    [NetworkDataMember(Code = EquipmentMemberCode.RefineGains)]
     public List<IntItem> RefineGains { get; set; } = new List<IntItem>();
 
-    [NetworkDataMember(Code = 5)]
+    [NetworkDataMember(Code = EquipmentMemberCode.UnSavedRefineGains)]
     public List<IntItem> UnSavedRefineGains { get; set; } = new List<IntItem>();
 
-    [NetworkDataMember(Code = 6)]
+    [NetworkDataMember(Code = EquipmentMemberCode.LevelUpPropList)]
     public List<IntIntItem> LevelUpPropList { get; set; } = new List<IntIntItem>();
 
     /// <summary>
-    /// Codes jump from 6 to 9 and then 12, so a new member needs its code checked against those
-    /// already in use.
+    /// Codes jump from 6 to 9 and then 12; a new member takes its code from EquipmentMemberCode,
+    /// which lists the values already in use.
     /// </summary>
-    [NetworkDataMember(Code = 9)]
+    [NetworkDataMember(Code = EquipmentMemberCode.SBGains)]
     public List<IntItem> SBGains { get; set; } = new List<IntItem>();
 
-    [NetworkDataMember(Code = 12)]
+    [NetworkDataMember(Code = EquipmentMemberCode.XQGains)]
     public List<IntItem> XQGains { get; set; } = new List<IntItem>();
 
     /// <summary>
@@ -60,32 +76,32 @@
 
   public class AnimalEquipmentEntity : EntityBase
   {
-    [NetworkDataMember(Code = 1)]
+    [NetworkDataMember(Code = EquipmentMemberCode.OwnerId)]
     public ObjectId OwnerId { get; set; }
 
-    [NetworkDataMember(Code = 2)]
+    [NetworkDataMember(Code = EquipmentMemberCode.Part)]
     public byte Part { get; set; }
 
-    [NetworkDataMember(Code = 3)]
+    [NetworkDataMember(Code = EquipmentMemberCode.Level)]
     public int Level { get; set; }
 
-    [NetworkDataMember(Code = 4)]
+    [NetworkDataMember(Code = EquipmentMemberCode.RefineGains)]
     public List<IntItem> RefineGains { get; set; } = new List<IntItem>();
 
     /// <summary>
     /// Unlike RefineGains and the player version of this member, this list has no initializer and
     /// is null until assigned.
     /// </summary>
-    [NetworkDataMember(Code = 5)]
+    [NetworkDataMember(Code = EquipmentMemberCode.UnSavedRefineGains)]
     public List<IntItem> UnSavedRefineGains { get; set; }
 
-    [NetworkDataMember(Code = 6)]
+    [NetworkDataMember(Code = EquipmentMemberCode.LevelUpPropList)]
     public List<IntIntItem> LevelUpPropList { get; set; } = new List<IntIntItem>();
 
-    [NetworkDataMember(Code = 9)]
+    [NetworkDataMember(Code = EquipmentMemberCode.SBGains)]
     public List<IntItem> SBGains { get; set; } = new List<IntItem>();
 
-    [NetworkDataMember(Code = 12)]
+    [NetworkDataMember(Code = EquipmentMemberCode.XQGains)]
     public List<IntItem> XQGains { get; set; } = new List<IntItem>();
 
     public PropEntity SBPropEntity { get; set; }
